Running a sample only ever considers the last IDE in the installed-studios list. If that IDE has no solution for the sample's version, the browser reports that the sample cannot be compiled with the installed Visual Studio versions, even when an earlier listed IDE has a matching solution and could build it. With no IDE listed at all, the user gets a raw index-out-of-range error box.

Running a sample should work out which installed IDE can actually build it. It should prefer the last listed one and fall back to earlier ones in turn. The language of the executable that is run and built should follow that IDE, and so should the manifest handling. The cannot-compile message should appear only when no installed IDE has a solution for the sample, including when none is installed.

Today RunSample and BuildSample each create a DevStudioEnvironment and take installedStudios[installedStudios.GetUpperBound(0)], the last entry. Both compare its DevEnvLocation with the same fixed VBExpress path. RunSample uses that comparison to choose between GetVBSampleExePath and GetSampleExePath. BuildSample uses it to choose between GetVBSampleSolutionPath and GetSampleSolutionPath, keyed on that studio's Descriptor. When that single solution file is missing, BuildSample shows "This sample cannot be compiled with the Visual Studio.NET version(s) installed on this computer." and returns false. The wording talks about versions in the plural, but only one version is ever tried.

The cause is that the choice of IDE is made once, blindly, and twice over. The comment in BuildSample already says the solution path depends on the IDE descriptor, so a missing file means there is no solution for that IDE version. Nothing then asks the other installed versions. A machine with an older devenv and a newer Express edition, say, would only try the newer one.

There is a second weakness in the same spot. If InstalledStudioInformation is empty, GetUpperBound(0) is -1, and indexing with it throws. RunSample has no catch of its own. The exception escapes to body_OnClick, which shows ex.Message in an error box: an index-out-of-range message instead of the cannot-compile text that describes the situation.

I want a single search that both methods rely on. It should walk installedStudios from GetUpperBound(0) down to 0. For each studio it works out the language the way the code does today, with VBExpress meaning VB and anything else C#. It asks the helper for the matching solution path with that studio's Descriptor and returns the first studio whose file exists, along with the path and the VB flag through out parameters. If none matches, it returns null with an empty path. Going from the last entry downwards keeps today's preference: when the last listed IDE can build the sample, nothing changes. With an empty array the loop simply does not run, so the empty case needs no extra code.

The repeated VBExpress comparison becomes a small predicate, so the path lives in one place and the search and the fallback agree on what counts as VB. I keep the fixed path exactly as it is. I am not changing how IDEs are recognised, only which of them get asked.

RunSample then runs the search up front, because the language of the executable to look for has to match the IDE that would build it. The alternative would be to leave RunSample's language choice on the last entry and only make BuildSample search. That would be incoherent. RunSample re-reads the exe path after a build using its own vb flag, so if the build used a C# solution from an earlier devenv while RunSample still believed VB, the freshly built C# executable would never be looked up. RunSample therefore decides once and passes the helper, the studio, the solution path and the flag into BuildSample. BuildSample stops recomputing any of them. It is private and called only from RunSample, so changing its parameters touches nothing else.

When the search finds nothing, RunSample still needs a language, because an executable may already have been built earlier. In that case it falls back to the last listed studio, as now, and derives vb from it. If no studio exists at all, vb stays false and the C# executable path is checked. If that executable exists, it runs. If not, BuildSample receives a null studio and shows the existing cannot-compile message, and the feedback form is closed in finally as before.

The manifest block compares the chosen IDE's DevEnvLocation against three fixed x86 paths to decide between ManifestCheck and a plain File.Copy. It should use the same studio that decided the language, so it switches from lastInstalledStudio to that studio. Because that studio can now be null, the comparison gets a null test first. A null studio takes the File.Copy branch, which is what any unlisted location gets today. The three paths themselves stay as they are.

BuildSample keeps its File.Exists check alongside the null check. The search already guarantees the file for a non-null studio, but keeping the check costs nothing and keeps the message path identical. Everything after it stays as it was: quoting the solution path, deleting build.log, creating the bin folder for the chosen language, and the dependency and log prompts on failure. The only difference is that StartProcessAndWait now receives the passed studio's DevEnvLocation.

Take installed studios of a 2003 devenv followed by VBExpress, for a sample that only has a C# solution for the 2003 descriptor and no built executable. Under the present lines, the last entry is VBExpress, so vb is true and GetVBSampleExePath is missing. BuildSample looks up GetVBSampleSolutionPath for the VBExpress descriptor, finds nothing, and shows the cannot-compile message. Under the new lines, the search rejects VBExpress, moves to the 2003 devenv, finds the C# solution, and returns vb false. RunSample looks for the C# executable and, finding none, builds with the 2003 devenv. After a zero exit code it re-reads GetSampleExePath, runs the manifest step against the 2003 devenv's location, and starts the sample.

Take an empty studio list with no built executable. Today the user sees an error box carrying the index-out-of-range exception text. With the change, the user sees the standard cannot-compile message. If a C# executable already exists, it now runs after the template manifest is copied beside it, where today it fails before reaching that point.

One difference a user could notice is intended. When the last IDE is VBExpress without a VB solution but an earlier IDE has a C# one, the sample that runs is now the C# sample. This follows the rule that the language comes from the IDE able to build it. When the last IDE can build the sample, the language, solution and executable chosen are exactly those of today.

Comments need mending. The header comment should say the build uses the last listed IDE that has a solution, trying earlier ones in turn. The RunSample summary should describe the new way the language is decided. The BuildSample summary and the comment before its existence check should say that the studio is supplied and may be null. The exe-check comment should mention the IDE found above.

A test should pin down four cases: the search order with two studios where only the earlier one has a solution, the null result and empty path for an empty array, the null-studio path through BuildSample showing the existing message, and the unchanged choice when the last studio has a solution.

@@ -3,8 +3,9 @@
  * Clicks inside the page open links, source folders or the sample itself. The path of the page on
  * show is kept in HtmlView.Tag, and GetProductInfoHelper builds every product lookup from it, so
  * those actions need a page to have been displayed first. Running a sample looks for its
- * executable and, if it is missing, builds the solution with the last listed IDE. It may place a
- * manifest beside the executable, then launches it.
+ * executable and, if it is missing, builds the solution with the last listed IDE that has a
+ * solution for it, trying earlier ones in turn. It may place a manifest beside the executable,
+ * then launches it.
  */
 namespace Syncfusion.Install.Utils
 {
@@ -189,9 +190,51 @@
 			}
 		}
 		/// <summary>
-		/// The last entry of InstalledStudioInformation decides the language: one fixed Express
-		/// executable path selects the VB sample, and anything else selects the C# one. The finally
-		/// block resets the cursor on every path, including the early returns.
+		/// True when the studio is the Express IDE at its one fixed path, which builds the VB
+		/// sample instead of the C# one.
+		/// </summary>
+		bool IsVBExpress(DevStudioInfo studio)
+		{
+			return studio.DevEnvLocation == @"C:\Program Files\Microsoft Visual Studio 8\Common7\IDE\VBExpress.exe";
+		}
+		/// <summary>
+		/// Walks the installed IDEs from the last listed to the first and returns the first one
+		/// that has a solution file for this sample, giving that solution's path and whether it
+		/// is the VB one. Returns null, with an empty path and vb false, when none of them has a
+		/// solution, which includes an empty list.
+		/// </summary>
+		DevStudioInfo FindBuildStudio(ProductInfoHelper helper, DevStudioInfo[] installedStudios, out string solutionPath, out bool vb)
+		{
+			for (int i = installedStudios.GetUpperBound(0); i >= 0; i--)
+			{
+				DevStudioInfo studio = installedStudios[i];
+				bool studioIsVB = IsVBExpress(studio);
+				string path = null;
+				if (studioIsVB)
+				{
+					path = helper.GetVBSampleSolutionPath(studio.Descriptor);
+				}
+				else
+				{
+					path = helper.GetSampleSolutionPath(studio.Descriptor);
+				}
+				if (File.Exists(path))
+				{
+					solutionPath = path;
+					vb = studioIsVB;
+					return studio;
+				}
+			}
+			solutionPath = string.Empty;
+			vb = false;
+			return null;
+		}
+		/// <summary>
+		/// The IDE that will build the sample decides the language: the Express IDE selects the VB
+		/// sample, and any other selects the C# one. When no installed IDE has a solution for the
+		/// sample, the last entry of InstalledStudioInformation decides instead, so an executable
+		/// built earlier can still run. The finally block resets the cursor on every path,
+		/// including the early returns.
 		/// </summary>
 		void RunSample()
 		{
@@ -203,23 +246,32 @@
 					return ;
 				DevStudioEnvironment environment = new DevStudioEnvironment();
 				DevStudioInfo[] installedStudios = environment.InstalledStudioInformation;
-				DevStudioInfo lastInstalledStudio = installedStudios[installedStudios.GetUpperBound(0)];
+				string sampleSolutionPath = null;
+				bool vb = false;
+				DevStudioInfo buildStudio = FindBuildStudio(helper, installedStudios, out sampleSolutionPath, out vb);
+				// Without an IDE that can build the sample, the last listed one still picks the
+				// language; with no IDE listed at all the C# sample is used.
+				DevStudioInfo languageStudio = buildStudio;
+				if (languageStudio == null && installedStudios.Length > 0)
+				{
+					languageStudio = installedStudios[installedStudios.GetUpperBound(0)];
+					vb = IsVBExpress(languageStudio);
+				}
 				string sampleExePath = null;
-				bool vb = false;
-				if (lastInstalledStudio.DevEnvLocation == @"C:\Program Files\Microsoft Visual Studio 8\Common7\IDE\VBExpress.exe")
+				if (vb)
 				{
 					sampleExePath = helper.GetVBSampleExePath();
-					vb = true;
 				}
 				else
 				{
 					sampleExePath = helper.GetSampleExePath();
 				}
-				// A missing executable triggers a build; after a successful build the path of the
-				// language built is looked up again, with the VB path used when it is empty.
+				// A missing executable triggers a build with the IDE found above; after a
+				// successful build the path of the language built is looked up again, with the VB
+				// path used when it is empty.
 				if (!File.Exists(sampleExePath))
 				{
-					bool buildSuccessful = BuildSample();
+					bool buildSuccessful = BuildSample(helper, buildStudio, sampleSolutionPath, vb);
 					if (buildSuccessful)
 					{
 						sampleExePath = vb ? helper.GetVBSampleExePath() : helper.GetSampleExePath();
@@ -237,17 +289,19 @@
 
 	#region "UAC manifest file copy"
 								
-					// The template path is relative to the working directory. For three fixed IDE
-					// locations, ManifestCheck handles the manifest. Otherwise the template is
-					// copied to the executable path plus ".manifest", overwriting any existing
-					// file.
+					// The template path is relative to the working directory. When the IDE that
+					// picked the language sits at one of three fixed locations, ManifestCheck
+					// handles the manifest. Otherwise, including when no IDE is installed, the
+					// template is copied to the executable path plus ".manifest", overwriting any
+					// existing file.
 					string template = @"..\templates\template.manifest";
 					if (File.Exists(template))
 					{
 						
-						if( lastInstalledStudio.DevEnvLocation == @"C:\Program Files (x86)\Microsoft Visual Studio 8\Common7\IDE\devenv.exe"
-							||lastInstalledStudio.DevEnvLocation == @"C:\Program Files (x86)\Microsoft Visual Studio .NET 2003\Common7\IDE\devenv.exe"
-							||lastInstalledStudio.DevEnvLocation == @"C:\Program Files (x86)\Microsoft Visual Studio .NET\Common7\IDE\devenv.exe")
+						if( languageStudio != null
+							&&(languageStudio.DevEnvLocation == @"C:\Program Files (x86)\Microsoft Visual Studio 8\Common7\IDE\devenv.exe"
+							||languageStudio.DevEnvLocation == @"C:\Program Files (x86)\Microsoft Visual Studio .NET 2003\Common7\IDE\devenv.exe"
+							||languageStudio.DevEnvLocation == @"C:\Program Files (x86)\Microsoft Visual Studio .NET\Common7\IDE\devenv.exe"))
 						{
 						
 					    Check(template, sampleExePath);
@@ -291,11 +345,13 @@
 		
 		  }
 		/// <summary>
-		/// Shows a feedback form, builds the solution in release mode through the IDE command line,
-		/// and returns whether the IDE exited with code 0. DoEvents lets the form paint before the
-		/// blocking build, and again after it closes in finally.
-		/// </summary>
-		bool BuildSample()
+		/// Shows a feedback form, builds the given solution in release mode through the command
+		/// line of the given IDE, and returns whether the IDE exited with code 0. A null studio,
+		/// passed when no installed IDE has a solution for the sample, only shows the
+		/// cannot-compile message. DoEvents lets the form paint before the blocking build, and
+		/// again after it closes in finally.
+		/// </summary>
+		bool BuildSample(ProductInfoHelper helper, DevStudioInfo studio, string sampleSolutionPath, bool vb)
 		{
 			IDisplayFeedback feedback = new FeedbackForm();
 			try
@@ -303,27 +359,12 @@
 				feedback.Display("Compiling sample. Please wait...");
 				feedback.Show();
 				Application.DoEvents();
-				DevStudioEnvironment environment = new DevStudioEnvironment();
-				DevStudioInfo[] installedStudios = environment.InstalledStudioInformation;
-				ProductInfoHelper helper = GetProductInfoHelper();
 				if (helper == null)
 					return false;
-				DevStudioInfo lastInstalledStudio = installedStudios[installedStudios.GetUpperBound(0)];
-				string sampleSolutionPath = null;
-				bool vb = false;
-				if (lastInstalledStudio.DevEnvLocation == @"C:\Program Files\Microsoft Visual Studio 8\Common7\IDE\VBExpress.exe")
-				{
-					sampleSolutionPath = helper.GetVBSampleSolutionPath(lastInstalledStudio.Descriptor);
-					vb = true;
-				}
-				else
-				{
-					sampleSolutionPath = helper.GetSampleSolutionPath(lastInstalledStudio.Descriptor);
-				}
-
-				// The solution path depends on the IDE descriptor, so a missing file means there
-				// is no solution for this IDE version.
-				if (!File.Exists(sampleSolutionPath))
+
+				// FindBuildStudio has already tried every installed IDE, last listed first, so a
+				// null studio means none of their versions has a solution for this sample.
+				if (studio == null || !File.Exists(sampleSolutionPath))
 				{
 					string devEnvMessage = string.Format("This sample cannot be compiled with the Visual Studio.NET version(s) installed on this computer.",new object[]{});
 					MessageBox.Show(devEnvMessage,SampleInfo.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
@@ -352,7 +393,7 @@
 				{
 					Directory.CreateDirectory(folderPath);
 				}
-				bool buildSucceeded = StartProcessAndWait(lastInstalledStudio.DevEnvLocation, args);
+				bool buildSucceeded = StartProcessAndWait(studio.DevEnvLocation, args);
 				if (!buildSucceeded)
 				{
 					// When the dependency message is shown, it comes before the general failure
